The sound toggle on the main menu does not remember the player's choice. Every time the menu loads, sound is switched back on, even if the player muted it before. That includes returning from a race or the shop, and restarting the app. The mute or unmute choice should persist across menu loads and app restarts, and a fresh install should still start with sound on.

Right now Start ends by calling TryShowRateMe and then SetSoundEnabled(true) unconditionally. SetSoundEnabled only sets the button sprite and AudioListener.volume, and nothing records which state the player picked. So a player who mutes on the menu, goes into a level and comes back finds the volume at 1 and the button showing the enabled sprite. The comments around that call even describe this as the current behaviour. For a toggle in a settings area, forgetting the choice is a real gap, and players have to mute again on every visit to the menu.

The class already keeps its cross-scene state in PlayerPrefs. RiderStatus, RaceStatus and WorldStatus are stored there, and TryShowRateMe reads the "GAMEWASRATED" int. So I will store the sound choice the same way, as an int under an upper-case key in the style of GAMEWASRATED. The key lives in a private const, SoundEnabledKey, so the read and the write cannot drift apart.

I considered using AudioListener.volume itself as the source of truth in Start. Because the volume is global, that would keep a mute for the rest of the session, but it would be lost on restart. It would also tie the menu to whatever another scene might set. A static bool has the same restart problem. PlayerPrefs gives persistence and matches the existing pattern.

The write goes inside SetSoundEnabled, so every path that changes the state records it. That covers OnSoundButtonPressed in both directions and the restore in Start. Start then calls SetSoundEnabled(PlayerPrefs.GetInt(SoundEnabledKey, 1) > 0). The default of 1 means a player who never touched the button still gets sound on, exactly as today. Calling it from Start writes the same value back, which is harmless. OnSoundButtonPressed keeps toggling by comparing the sprite with soundEnabledSprite. Since SetSoundEnabled sets the sprite from the restored value, the first press after a reload flips to the opposite of the stored state, which is correct. I don't call PlayerPrefs.Save, because the existing setters don't either. Both comments that claim Start always turns sound back on become false, so I rewrite them.

Two examples. A player mutes, so the stored int becomes 0, then loads a level and returns. Today Start sets volume 1 and shows soundEnabledSprite. With the change, GetInt returns 0, the comparison gives false, volume is 0 and soundDisabledSprite shows. On a fresh install the key is absent, GetInt returns the default 1, and the result is volume 1 with the enabled sprite, the same as now. A test should cover both cases: after muting and reloading the menu, the volume stays 0 and the sprite is the disabled one; with cleared prefs, the menu starts enabled. A third check is that pressing the button after a muted reload turns sound back on and stores 1.

@@ -154,11 +154,11 @@
 	motorbike_Main.SetActive(true);
 
 	// TryShowRateMe may hide the main panel and the models that were just switched on.
-	// SetSoundEnabled(true) then restores full volume on every menu load, even if sound was muted
-	// before.
+	// The sound setting is then restored from PlayerPrefs, so a mute chosen earlier survives
+	// scene changes and app restarts. A key that was never set reads as enabled.
 	TryShowRateMe();
 
-	SetSoundEnabled(true);
+	SetSoundEnabled(PlayerPrefs.GetInt(SoundEnabledKey, 1) > 0);
 }
 #endregion
 
@@ -634,14 +634,22 @@
 }
 
 /// <summary>
-/// AudioListener.volume is global, so muting here silences all audio until it is set back. Start
-/// turns sound on again each time the menu loads.
+/// PlayerPrefs key holding the sound choice, 1 for enabled and 0 for muted.
+/// </summary>
+private const string SoundEnabledKey = "SOUNDENABLED";
+
+/// <summary>
+/// AudioListener.volume is global, so muting here silences all audio until it is set back. The
+/// choice is also written to PlayerPrefs under SoundEnabledKey, and Start reads it back each time
+/// the menu loads.
 /// </summary>
 private void SetSoundEnabled(bool isEnabled)
 {
 	soundButtonImage.sprite = isEnabled ? soundEnabledSprite : soundDisabledSprite;
     //Llamar método de clase audio
     AudioListener.volume = isEnabled ? 1 : 0;
+
+	PlayerPrefs.SetInt(SoundEnabledKey, isEnabled ? 1 : 0);
 }
 
 /// <summary>
